The notification settings panel keeps doing work it no longer needs. After its category list is built, it still takes a per-frame update for as long as it is open. Every tap on the push on/off choice searches the whole list again for its rows and re-tints them, even when the setting has not changed.

Once the list is built, the panel should drop out of per-frame updates, and a tap should touch rows only when their tint has to change. Category names should be matched by plain character comparison. Rows, their order, tints, stored settings and buttons must behave as today.

The panel has one piece of deferred work. Start puts Init into m_Proc.Func, Update calls m_Proc.Execute, and Init sets Func back to null when it finishes. From then on Update has nothing to run, yet Unity still calls it every frame and it still goes through Execute. One such call is cheap, but it repeats for as long as the panel is open and never achieves anything, so it is the clearest waste here.

The second cost is in UpdatePushDetails. It treats the grid as the only record of which rows exist, so each call walks every child, fetches the transform, looks up OptionPushNoticeDialogItem and reads OptionContext.pushEnabled again for each row it finds. UpdateListItems already holds that same component when it calls Setup, and then lets it go. The lookup is repeated only because nobody keeps the result.

The third cost is that the push radio handler always ends in UpdatePushDetails, whatever value it has just stored. If the player taps the choice that is already active, every row is told to take the tint it already has. In a UI toolkit a colour change on a widget probably leads to further redraw work, so avoiding redundant calls is worth more than the loop alone suggests.

For the idle frames I set enabled to false at the end of Init. I could test m_Proc.Func for null inside Update, but Unity would still make the call, and that call is most of what remains. Disabling the component is the engine's own way to stop it. The assignment comes last, after Func is cleared, so if building the list throws, the component stays enabled and Init is tried again on the next frame, as happens now.

Disabling has to be harmless to everything else on the panel. The taps arrive through delegates held by the UIEventListener objects, and a delegate does not care whether its target component is enabled. GetComponent also returns disabled components. The existing social job tests fetch the panel from UIManager that way and then tap a notify radio and the back button, and both routes stay open. Code that reads the panel's enabled flag would see a difference; I think that is unlikely, but it should be checked.

For the rows I keep a list, m_Rows, filled by UpdateListItems. The tempting shortcut is to store only the rows created from the prefab, but the present loop tints any child of the grid that carries the component, including one placed there in the scene. So UpdateListItems first collects the children already there, skipping those without the component, and then appends each new row after Setup. New children go to the end of the hierarchy, so the list follows child order.

The list is cleared at the start of UpdateListItems. The method does not clear the grid, and its comment warns that a second call would add a second set of rows. If that happened, or if Init were retried after an exception, the walk over existing children would pick up the earlier rows once and the new ones would follow. Without the clear, the earlier rows would be recorded twice.

To skip pointless tinting I remember the setting the rows were last tinted for. Comparing the old and new OptionContext.pushEnabled in the handler would be shorter, but it answers the wrong question. If something else changes the setting while the panel is open, the stored value and the tapped value could agree while the rows still show the previous state. Comparing against what was actually applied to the rows covers that case, and the handler still stores the value on every tap exactly as before.

The remembered value is a nullable bool, because fresh rows match neither state. UpdateListItems resets it to null once the rows exist, so the UpdatePushDetails call that follows in Init always does its full pass. This also covers a tap that lands before the list is built: that tap finds an empty list and records a value, and without the reset Init could wrongly conclude that the new rows were already done.

Take a grid that holds one heading without the component, and option entries named cp_notify, push_enable, pushcat_event and pushcat_gift. Today two rows are created, and each tap on a push radio visits three children, does three component lookups, reads the setting twice and calls UpdateByPushEnable twice. Afterwards, a tap that turns push off reads the setting once and calls UpdateByPushEnable(false) on two remembered rows, with no lookups.

With the same grid and push already on, tapping the on choice again costs the full three visits and two UpdateByPushEnable(true) calls today. Under the new code the remembered value is true, the setting read is true, and the method returns before the loop. This relies on UpdateByPushEnable giving the same result when repeated with the same argument. That is probably so, since the comment in Init says the original colours are saved in Setup, but it deserves a look.

A remembered row can be destroyed later, which a live walk of the grid would never notice. Unity's null comparison reports a destroyed object as null, so the loop tests each row before calling it. The opposite case, another script adding a row to the grid after Init, would no longer be tinted. The rows are created in this class and the list is built once, so I accept that rather than recounting children on every tap.

While building, the prefix test on param_name uses the culture-sensitive StartsWith, which is slow for a plain identifier check. I switch it to StringComparison.Ordinal. pushcat_event still matches and cp_notify still does not; only a name containing characters that the culture rules ignore could be judged differently, and these keys are plain identifiers. The grid's transform is also fetched once for the whole build, instead of once per row.

A test should run the first update and check that the rows appear in entry order with the right tint, and that the component is then disabled. It should switch push off and on and see every row follow, including one placed in the grid beforehand. It should also change the setting from outside, tap the matching radio, and confirm that the rows catch up. Finally, the back button should still invoke BackButtonDelegate after the list is built.

@@ -3,10 +3,12 @@
  * OptionContext.pushEnabled. Two detail buttons open OptionNotificationDetailDialog for
  * "cp_notify" and "push_enable". A list holds one OptionPushNoticeDialogItem for each push
  * category. Start wires the handlers, checks the boxes that match the stored values and sets the
- * labels from DataContext; the list itself is built by Init on the first Update. The back button
- * does not leave the scene itself but invokes BackButtonDelegate, which its owner sets.
+ * labels from DataContext; the list itself is built by Init on the first Update, after which the
+ * component disables itself because no per-frame work is left. The back button does not leave the
+ * scene itself but invokes BackButtonDelegate, which its owner sets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,12 @@
 
 	private Procedure m_Proc = new Procedure();
 
+	// Every OptionPushNoticeDialogItem under m_ListGrid, in child order. UpdateListItems fills it.
+	private readonly List<OptionPushNoticeDialogItem> m_Rows = new List<OptionPushNoticeDialogItem>();
+
+	// The push setting the rows in m_Rows are tinted for, or null while they still need tinting.
+	private bool? m_RowsPushEnabled = null;
+
 	public Action BackButtonDelegate { get; set; }
 
 	private void Awake()
@@ -78,10 +86,11 @@
 		}
 
 		// Building the list is deferred to the first Update through m_Proc. Init then sets Func to
-		// null, so it runs only once.
+		// null and disables the component, so it runs only once.
 		m_Proc.Func = this.Init;
 	}
 
+	// Called only until Init has built the list.
 	private void Update()
 	{
 		m_Proc.Execute();
@@ -103,27 +112,52 @@
 		UpdatePushDetails();
 
 		m_Proc.Func = null;
+
+		// Unity stops calling Update on a disabled component. The click handlers are delegates held
+		// by the UIEventListeners, so they keep working.
+		enabled = false;
 	}
 
 	private void UpdateListItems()
 	{
+		Transform grid = m_ListGrid.transform;
+
+		// Rows already placed under the grid come first, so m_Rows keeps the child order.
+		m_Rows.Clear();
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			var placed = grid.GetChild(i).GetComponent<OptionPushNoticeDialogItem>();
+			// Children without an OptionPushNoticeDialogItem are skipped.
+			if (placed != null)
+			{
+				m_Rows.Add(placed);
+			}
+		}
+
 		// Listにセット
 		foreach(SSvOptionBaseData opt in DataContext.OptionBaseData)
 		{
 			// Only entries whose param_name starts with "pushcat_" become rows. The grid is not
 			// cleared first, so a second call would add a second set.
-			if (opt.param_name.StartsWith("pushcat_"))
+			if (!opt.param_name.StartsWith("pushcat_", StringComparison.Ordinal))
 			{
-				GameObject item = GameObject.Instantiate(m_ItemPrefab) as GameObject;
-				item.transform.parent = m_ListGrid.transform;
-				// Setting transform.parent keeps the world scale, so localScale is reset to one to
-				// match the grid.
-				item.transform.localScale = Vector3.one;
-
-				var comp = item.GetComponent<OptionPushNoticeDialogItem>();
-				comp.Setup(opt.param_name);
+				continue;
 			}
-		}
+
+			GameObject item = GameObject.Instantiate(m_ItemPrefab) as GameObject;
+			Transform trans = item.transform;
+			trans.parent = grid;
+			// Setting transform.parent keeps the world scale, so localScale is reset to one to
+			// match the grid.
+			trans.localScale = Vector3.one;
+
+			var comp = item.GetComponent<OptionPushNoticeDialogItem>();
+			comp.Setup(opt.param_name);
+			m_Rows.Add(comp);
+		}
+
+		// The new rows are not tinted yet, whatever was applied before.
+		m_RowsPushEnabled = null;
 		
 		// Reposition lays out the new children, then ResetPosition moves the scroll panel back to
 		// its start.
@@ -133,16 +167,23 @@
 
 	private void UpdatePushDetails()
 	{
-		for (int i = 0; i < m_ListGrid.transform.childCount; i++)
-		{
-			var trans = m_ListGrid.transform.GetChild(i);
-			var comp = trans.GetComponent<OptionPushNoticeDialogItem>();
-			// Children without an OptionPushNoticeDialogItem are skipped.
-			if (comp != null)
+		// Nothing to do when the rows already show the current setting.
+		bool pushEnabled = OptionContext.pushEnabled;
+		if (m_RowsPushEnabled == pushEnabled)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			// A row destroyed since the list was built compares equal to null.
+			if (m_Rows[i] != null)
 			{
-				comp.UpdateByPushEnable(OptionContext.pushEnabled);
+				m_Rows[i].UpdateByPushEnable(pushEnabled);
 			}
 		}
+
+		m_RowsPushEnabled = pushEnabled;
 	}
 
 	//!< ラジオボタンを押したときのハンドラ群
@@ -164,7 +205,8 @@
 			var val			= go.GetComponent<OptionOnOffValue>();
 			OptionContext.pushEnabled		= val.isOn;
 
-			// The category rows are re-tinted at once when push is switched on or off.
+			// The category rows are re-tinted at once when push is switched on or off. Tapping the
+			// choice they already show leaves them alone.
 			UpdatePushDetails();
 		}
 	}
